The request list ignores a date filter when only one of FromDate and ToDate is filled. Depending on how the form was opened, it either shows every date or keeps the dates from the previous refresh, so the rows do not match the controls. A lone FromDate should show requests from that day on, and a lone ToDate those up to that day. Both dates, or neither, should work as today. The hidden nature, owner and date filters are also spelled out by hand at each spot; build them all one way, with unchanged results.

The date part of this query rebuild has two separate tests. The first requires both FromDate and ToDate to differ from Global.dateNull(), and then clears the RequestDate range and adds a new one from SysQuery.range. The second requires both to equal Global.dateNull(), and only clears. Nothing covers the two mixed cases, and the comment above the second test says as much: with one control filled, neither block runs and whatever was there before stays.

What the user sees then depends on what happened earlier in the same run. In the incentive branch, clearRanges has just wiped the main table's ranges, so a lone date leaves no date restriction at all. Where nothing has cleared the ranges, the RequestDate range from the previous run survives, and the list is filtered by dates that are no longer in the controls. The second outcome is worse, because the list looks filtered and is wrong.

Take FromDate set to 1 March 2024 and ToDate empty. Under the present lines the first condition fails on ToDate and the second fails on FromDate, so no statement touches the RequestDate range. If the previous run had 1 January to 31 January in the controls and no branch cleared the ranges, the list still shows January. With the new lines the old range is cleared first, and a single range follows whose value is the quoted FromDate with two dots after it, meaning that day and everything later.

The mirror case is FromDate empty and ToDate set to 31 March 2024. Today it falls through both tests in the same way. Afterwards the range value is two dots followed by the quoted ToDate. One consequence deserves a thought: rows whose RequestDate was never filled probably sort before any real date, so they would fall under an upper bound with no lower one. I consider that acceptable, since the user has asked for everything up to a day.

For the two cases that work now I want no difference. With both dates filled, the value still comes from SysQuery.range with the same two arguments, after the same clearing. With both empty, the range is cleared and none is added. That also leaves a reversed pair, FromDate later than ToDate, handled however SysQuery.range handles it now; I am not adding any validation.

I could pass the empty date straight to SysQuery.range and hope that it yields an open end. I would rather not depend on that, because nothing here shows how it treats Global.dateNull(), and it might write the null date out as a real bound. Composing the open end from Global.queryValue and the dots keeps the intent readable, and Global.queryValue already does the quoting for most of the other range values. The two-dot open range is ordinary query range syntax on this platform.

The cleanest shape is to clear unconditionally and then choose among three forms of the value. Clearing in every case is what removes the stale range, and it costs nothing when a branch has already emptied the list. It also means that correctness no longer depends on two conditions being exact complements, which is precisely where the present code goes wrong.

The three-way choice needs the same closing steps each time: add a range on a field of the main table, set its value, set its status to Hidden. The nature, owner and team ranges already repeat those three statements over and over, differing only in field and value. Adding more copies for the new date forms would make that worse, so I put the steps into one private method, addHiddenRange, and have the date code and these branches all use it. A forgotten status line would leave a range visible to the user, and that mistake becomes much harder to make.

In moving those branches over I keep each value expression exactly as it stands. Some use Global.queryValue and others SysQuery.value, and I do not unify them, because I have no need to show that they agree for every type. The order in which ranges are added also stays as it is. For the periodic menu item with MyReq selected, the calls still add Periodic, Travel, the current worker, and OnBehalfOf set to No, in that sequence, all hidden.

The helper must only add and never clear. Periodic and Travel are two ranges on one field and rely on being joined with OR, and the team loop adds one Worker range per list entry for the same reason. A helper that replaced an existing range on the field would silently keep only the last nature or the last team member. Replacement belongs to the date handling alone, so it lives in a second method, whose name says that it replaces.

The Travel range for the PeriodicBenefits caller stays outside the helper, since its status is Locked and not Hidden. A status parameter just for that one use would blur what the method promises. The range for a passed record keeps its own statements too, so the local queryBuildRange remains for those two, while queryBuildRange2 loses its only purpose and goes. The comment on the declaration has to change accordingly.

Both new methods are private to the data-source class and are called from inside the existing try block, so they run within the same publisher scope and between the same trace events. I see no reason to give them trace calls of their own. The method that the rest of the form invokes, __n995b7d92b48676e535db934e, keeps its name and signature, so that call compiles as before. base.executeQuery still runs after the date range has been settled.

Tests should pin the four combinations of the two date controls by looking at the RequestDate ranges after a run: none for both empty, one closed range for both filled, one open-ended range for each lone date. The most valuable case is a sequence: run with both dates, empty one, run again, and check that exactly one RequestDate range exists and that it reflects the remaining control. Running twice with the same lone date should also leave one range, not two.

I would also check one menu path for ranges that must not change, for instance the periodic item with the team selection and two workers in the list, expecting two nature ranges, one RequestCreatedBy range and two Worker ranges, all hidden. What remains to be confirmed is that the handlers on the date controls refresh the list when just one of them changes; they probably do, but if one of them waits for both dates, the user would see the new result only at the next refresh.

@@ -37,10 +37,9 @@
 				// event even when a later step throws.
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_DRABETROPeriodicRequestTrans.xpp", "Dynamics.AX.Application.Forms.DRABETROPeriodicRequestTrans+DRABETROPeriodicRequestTrans::executeQuery", 557u);
 				_ManagedSessionStatevar_ = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:DRABETROPeriodicRequestTrans.executeQuery", 1, "Brivanor");
-				// queryBuildRange is reused for every range on the main table, while
-				// queryBuildRange2 holds only the request-date range.
+				// queryBuildRange holds only the passed record's range and the Locked Travel range;
+				// every other range is added by addHiddenRange.
 				QueryBuildRange queryBuildRange = null;
-				QueryBuildRange queryBuildRange2 = null;
 				Microsoft.Dynamics.Ax.Xpp.Common common;
 				common = element.args().record();
 				// args().record() is null when the form is opened without a record; an empty
@@ -85,12 +84,8 @@
 					// is off. Ranges on different fields are joined with AND, so only Incentive
 					// lines whose Worker is the current worker remain.
 					query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).clearRanges();
-					queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID);
-					queryBuildRange.value(Global.queryValue(DRABETROPeriodicRequestNature.Incentive));
-					queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
-					queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_Worker_ID);
-					queryBuildRange.value(Global.queryValue(HcmWorkerLookup.currentWorker()));
-					queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
+					addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID, Global.queryValue(DRABETROPeriodicRequestNature.Incentive));
+					addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_Worker_ID, Global.queryValue(HcmWorkerLookup.currentWorker()));
 				}
 				else if (Global.isConfigurationkeyEnabled(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ConfigurationKeyNum("DRABETRO")) ? (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(element.args().menuItemName(), "DRABETROEducation_MyRequest") || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(element.args().menuItemName(), "DRABETROPeriodic_MyRequest")) : false)
 				{
@@ -102,20 +97,14 @@
 					// The education item filters on the Education nature.
 					if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(element.args().menuItemName(), "DRABETROEducation_MyRequest"))
 					{
-						queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID);
-						queryBuildRange.value(Global.queryValue(DRABETROPeriodicRequestNature.Education));
-						queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
+						addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID, Global.queryValue(DRABETROPeriodicRequestNature.Education));
 					}
 					else
 					{
 						// Two ranges on the same field are joined with OR, so the periodic item
 						// shows lines whose nature is Periodic or Travel.
-						queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID);
-						queryBuildRange.value(Global.queryValue(DRABETROPeriodicRequestNature.Periodic));
-						queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
-						queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID);
-						queryBuildRange.value(Global.queryValue(DRABETROPeriodicRequestNature.Travel));
-						queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
+						addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID, Global.queryValue(DRABETROPeriodicRequestNature.Periodic));
+						addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID, Global.queryValue(DRABETROPeriodicRequestNature.Travel));
 					}
 					// The MyRequestType selection adds the owner filter. For example, with the
 					// periodic menu item and MyReq selected, the query keeps lines with nature
@@ -123,32 +112,22 @@
 					// No.
 					if (form.MyRequestType.selection() == (int)ExtensibleEnumValues.DRABETROMyReqType_Values.MyReq)
 					{
-						queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_Worker_ID);
-						queryBuildRange.value(SysQuery.value(HcmWorkerLookup.currentWorker()));
-						queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
-						queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_OnBehalfOf_ID);
-						queryBuildRange.value(SysQuery.value(Microsoft.Dynamics.Ax.Xpp.NoYes.No));
-						queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
+						addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_Worker_ID, SysQuery.value(HcmWorkerLookup.currentWorker()));
+						addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_OnBehalfOf_ID, SysQuery.value(Microsoft.Dynamics.Ax.Xpp.NoYes.No));
 					}
 					else if (form.MyRequestType.selection() == (int)ExtensibleEnumValues.DRABETROMyReqType_Values.OnBehalfOf)
 					{
 						// The OnBehalfOf selection keeps lines the current worker created for
 						// someone else: RequestCreatedBy is the current worker and OnBehalfOf is
 						// Yes.
-						queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestCreatedBy_ID);
-						queryBuildRange.value(SysQuery.value(HcmWorkerLookup.currentWorker()));
-						queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
-						queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_OnBehalfOf_ID);
-						queryBuildRange.value(SysQuery.value(Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-						queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
+						addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestCreatedBy_ID, SysQuery.value(HcmWorkerLookup.currentWorker()));
+						addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_OnBehalfOf_ID, SysQuery.value(Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
 					}
 					else
 					{
 						// Any other selection keeps lines created by the current worker whose
 						// Worker is in the team list.
-						queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestCreatedBy_ID);
-						queryBuildRange.value(Global.queryValue(HcmWorkerLookup.currentWorker()));
-						queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
+						addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestCreatedBy_ID, Global.queryValue(HcmWorkerLookup.currentWorker()));
 						// The team list is fetched once and cached on the form, so later refreshes
 						// reuse it and do not call DRABETROParameters again.
 						if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((Microsoft.Dynamics.Ax.Xpp.XppObjectBase)form.teamWorkers, (Microsoft.Dynamics.Ax.Xpp.XppObjectBase)null))
@@ -162,9 +141,7 @@
 						Microsoft.Dynamics.Ax.Xpp.ListIterator listIterator = new Microsoft.Dynamics.Ax.Xpp.ListIterator(form.teamWorkers);
 						while (listIterator.More())
 						{
-							queryBuildRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_Worker_ID);
-							queryBuildRange.value(Global.queryValue(listIterator.Value()));
-							queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
+							addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_Worker_ID, Global.queryValue(listIterator.Value()));
 							listIterator.Next();
 						}
 					}
@@ -178,23 +155,9 @@
 					queryBuildRange.value(Global.queryValue(DRABETROPeriodicRequestNature.Travel));
 					queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Locked);
 				}
-				// Applies only when both FromDate and ToDate hold a date. The previous RequestDate
-				// range is cleared first, then one inclusive from..to range built by
-				// SysQuery.range is added.
-				if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(form.FromDate.dateValue(), Global.dateNull()) ? !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(form.ToDate.dateValue(), Global.dateNull()) : false)
-				{
-					query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).clearRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestDate_ID);
-					queryBuildRange2 = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestDate_ID);
-					queryBuildRange2.value(SysQuery.range(form.FromDate.dateValue(), form.ToDate.dateValue()));
-					queryBuildRange2.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
-				}
-				// When both dates are empty the date range is removed. If only one of the two is
-				// filled, neither block runs and the RequestDate range from the previous run stays
-				// in force.
-				if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(form.FromDate.dateValue(), Global.dateNull()) ? Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(form.ToDate.dateValue(), Global.dateNull()) : false)
-				{
-					query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).clearRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestDate_ID);
-				}
+				// Runs whichever branch matched, so the date filter follows the FromDate and ToDate
+				// controls on every run.
+				replaceRequestDateRange();
 
 				// Runs last, after every range for this run is in place.
 				base.executeQuery();
@@ -206,6 +169,44 @@
 				{
 					Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:DRABETROPeriodicRequestTrans.executeQuery", 1, "Brivanor");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one range on the main table and hides it, so it restricts the rows without showing
+		/// in the user's filter view. It never clears: repeated calls for one field give ranges
+		/// joined with OR, calls for different fields give ranges joined with AND.
+		/// </summary>
+		private void addHiddenRange(int _fieldId, string _value)
+		{
+			QueryBuildRange hiddenRange = query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).addRange(_fieldId);
+			hiddenRange.value(_value);
+			hiddenRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Hidden);
+		}
+
+		/// <summary>
+		/// Replaces the RequestDate range with one that matches the FromDate and ToDate controls.
+		/// Two dates give a from..to range, a single date gives a range open on the other side,
+		/// and no date leaves RequestDate unrestricted.
+		/// </summary>
+		private void replaceRequestDateRange()
+		{
+			// Cleared in every case, so no range from an earlier run outlives the control values
+			// it was built from.
+			query().dataSourceTable(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId).clearRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestDate_ID);
+			bool hasFromDate = !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(form.FromDate.dateValue(), Global.dateNull());
+			bool hasToDate = !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(form.ToDate.dateValue(), Global.dateNull());
+			if (hasFromDate && hasToDate)
+			{
+				addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestDate_ID, SysQuery.range(form.FromDate.dateValue(), form.ToDate.dateValue()));
+			}
+			else if (hasFromDate)
+			{
+				addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestDate_ID, Global.queryValue(form.FromDate.dateValue()) + "..");
+			}
+			else if (hasToDate)
+			{
+				addHiddenRange(Dynamics.AX.Application.DRABETROPeriodicRequestTrans.__k_RequestDate_ID, ".." + Global.queryValue(form.ToDate.dateValue()));
 			}
 		}
 
